A source entry in the configuration can only be found in one place: its SourceFile is combined with the directory of the configuration file, whether or not the file is there. Teams that keep such files in a shared folder, at a different location on each machine, must copy them or hard-code a path.

Let a source entry carry an optional FallbackDirectories attribute: semicolon-separated directories, environment variables allowed, relative ones starting from the configuration file's directory. They are tried in order when the file is not beside the configuration. Entries without the attribute must resolve exactly as today.

SourceConfiguration turns its SourceFile attribute into a path in FullPath, and that getter is a single expression: take the directory of this.Root.FileName and combine it with sourceFile. Nothing looks at the disk, and nothing else can influence the answer. If the file is somewhere else, FullPath still names the place beside the configuration file, and whoever opens it has to fail.

The author of a configuration has two ways around that now, and both live inside SourceFile itself. A relative value such as ..\Shared\rules.xml works only while the two folders keep the same relative position. A rooted value works because Path.Combine returns its second argument when that argument is rooted, but it ties the configuration to one machine. Neither can say "use the local file if there is one, otherwise the shared one".

The need is therefore a short ordered list of extra places, stated in the configuration and consulted by FullPath. I add one optional string attribute, FallbackDirectories, next to SourceFile. FullPath is the right spot for the lookup because it is already where a source entry becomes a path; code that reads FullPath gains the behaviour without having to know about the attribute.

I considered expanding environment variables in SourceFile instead. That would be less code, but it would change what an existing value containing percent signs means, and it would still give only one location. I also considered a single base directory that replaces the configuration directory. That covers the shared folder but loses the local override, which is the more useful half: a developer can drop a file beside the configuration and have it win.

The order is fixed: the configuration file's own directory first, then the fallback directories from left to right. Keeping the own directory first means that adding the attribute to a configuration that works today does not change which file it picks, since that file exists there and is found before anything else is tried.

When no candidate exists, FullPath returns the first one, which is the same path it returns at present. I prefer that to returning null or throwing. The caller probably opens the path and reports the missing file itself, and the path beside the configuration is the one a reader of that message expects. The cost is that such a message does not list the other directories that were tried.

Take Root.FileName as C:\Build\App\app.config and SourceFile as rules.xml, with no fallback. The present expression gives C:\Build\App\rules.xml. Under the new code GetFallbackDirectories returns an empty array, GetCandidatePaths yields that one path, and the getter skips its loop because there is only one candidate. The result is the same string, and the disk is still not touched.

Now add FallbackDirectories with the value ..\Shared;%COMMON_CFG%, where COMMON_CFG is D:\Common. The present code has no such property, so the answer stays C:\Build\App\rules.xml even if only D:\Common\rules.xml exists. The new candidates are C:\Build\App\rules.xml, C:\Build\App\..\Shared\rules.xml and D:\Common\rules.xml, and the getter returns the third. The middle one keeps its dots, because I do not normalise paths; the existing expression does not either.

Expansion happens before the split, on purpose. A variable can then hold several directories itself, in the way search path variables usually do. If a variable is not defined, ExpandEnvironmentVariables leaves its text in place, so the entry becomes an odd folder name under the configuration directory, which normally does not exist and is passed over. The separator is a literal semicolon, not the platform's path separator, so that one configuration file reads the same everywhere.

Stray separators and spaces should not matter. Each part is trimmed and empty parts are dropped, so a value of ; ; behaves like no value at all. Without that, an empty part would combine back to the configuration directory and merely repeat the first candidate: harmless, but confusing to anyone stepping through it. A rooted SourceFile makes every candidate identical, so the fallback list has no influence there, and the comment on SourceFile says so.

The candidates are all built before the first existence check. On a runtime where Path.Combine rejects invalid characters, a malformed fallback entry therefore throws even when the local file exists. I accept that: the same kind of character in SourceFile goes through Path.Combine already, and a mistake that shows on every machine is easier to correct than one that shows only where the local file is missing. Validate gains no rule, because reporting a bad entry would need a message identifier of its own.

With fallbacks present, FullPath asks the file system on each read, so two reads can differ if files appear in between. I do not store the result, since both SourceFile and FallbackDirectories have public setters and a stored path would have to be dropped whenever either changes. The comment on FullPath mentions that the disk may be consulted, so nobody takes the getter for a pure computation.

Elsewhere in the program, search paths are given as expressions such as {$PlugInDirectory}. Such an expression is not evaluated in FallbackDirectories, because nothing in this getter evaluates one; the documentation of the property promises environment variables only. If configuration files are also checked against an XML schema, that schema has to accept the new optional attribute, and this still has to be checked.

Tests should pin the unchanged case first: no attribute, file absent, path beside the configuration returned. After that: the local file wins over a fallback that also has it; the first of two matching fallbacks wins; a relative fallback starts from the configuration directory and not the current one; a variable holding two directories yields both; blanks and doubled semicolons are ignored; and when nothing exists, the result is the path beside the configuration. A round trip through XML should show that the attribute is read, and that it is not written when null.

@@ -92,8 +92,17 @@
     public sealed class SourceConfiguration : ConfigurationElement
     {
 
+        private const char fallbackDirectorySeparator = ';';
+
         private string sourceFile;
 
+        private string fallbackDirectories;
+
+        /// <summary>
+        /// Gets or sets the path of the source file. A relative path is resolved against the directory
+        /// of the configuration file, then against <see cref="FallbackDirectories"/>. These directories
+        /// have no influence on a rooted path.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("SourceFile")]
         public string SourceFile
         {
@@ -107,12 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the directories, separated by semicolons, where the source file is looked for
+        /// when it does not exist in the directory of the configuration file.
+        /// </summary>
+        /// <remarks>
+        /// Directories are tried from left to right. Environment variables are expanded, and relative
+        /// directories are resolved against the directory of the configuration file.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute("FallbackDirectories")]
+        public string FallbackDirectories
+        {
+            get
+            {
+                return this.fallbackDirectories;
+            }
+            set
+            {
+                this.fallbackDirectories = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the source file. When <see cref="FallbackDirectories"/> is set, the disk is
+        /// consulted and the first existing file is returned. If there is none, the path in the directory
+        /// of the configuration file is returned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string FullPath
         {
             get
             {
-                return System.IO.Path.Combine( System.IO.Path.GetDirectoryName(this.Root.FileName), this.sourceFile );
+                string[] candidates = this.GetCandidatePaths();
+
+                if ( candidates.Length > 1 )
+                {
+                    foreach ( string candidate in candidates )
+                    {
+                        if ( System.IO.File.Exists(candidate) )
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                return candidates[0];
             }
         }
 
@@ -125,6 +173,46 @@
             }
 
             return true;
+        }
+
+        // The first candidate is always the path in the directory of the configuration file.
+        private string[] GetCandidatePaths()
+        {
+            string configurationDirectory = System.IO.Path.GetDirectoryName(this.Root.FileName);
+
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+            candidates.Add( System.IO.Path.Combine( configurationDirectory, this.sourceFile ) );
+
+            foreach ( string directory in this.GetFallbackDirectories() )
+            {
+                string fullDirectory = System.IO.Path.Combine( configurationDirectory, directory );
+                candidates.Add( System.IO.Path.Combine( fullDirectory, this.sourceFile ) );
+            }
+
+            return candidates.ToArray();
+        }
+
+        private string[] GetFallbackDirectories()
+        {
+            if ( string.IsNullOrEmpty(this.fallbackDirectories) )
+            {
+                return new string[0];
+            }
+
+            // Expand before splitting, so that a variable can contain several directories.
+            string expandedDirectories = System.Environment.ExpandEnvironmentVariables(this.fallbackDirectories);
+
+            System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
+            foreach ( string part in expandedDirectories.Split( fallbackDirectorySeparator ) )
+            {
+                string directory = part.Trim();
+                if ( directory.Length > 0 )
+                {
+                    directories.Add( directory );
+                }
+            }
+
+            return directories.ToArray();
         }
     }
 
